The read-back test for surface edge points and extrusion sides checks only the objects that the getters return. The coordinates, the parameter, the end type, the depth and the other side values are ignored, so a wrong number goes unnoticed. The test should confirm every value it sets.

The test sets an edge point on the ruled surface with 1, 2, 3 and 0.5 plus two objects, and then reads it back with four discards. Only the names of segment and vertex are compared. The joint surface is read the same way, and the extrusion side keeps only depthObject. Each getter therefore has to return true and the right objects, but the numbers that travel through the same call are never looked at. Mixed-up out arguments are a realistic mistake for a call this long, and this test is the natural place to catch it.

Suppose GetEdgePointParam returned 2, 1, 3 and 0.5, with the first two coordinates swapped. Under the present lines the test passes, because both numbers land in discards and the names are still "Plane" and "Axis". With the values captured and compared to (1.0, 2.0, 3.0, 0.5), the same result fails. Likewise, a side depth that comes back as 0 instead of 10 goes unnoticed today and fails once depth is asserted.

I capture the outs in the existing calls rather than write a separate test, since the setters already supply distinct, recognisable numbers and a second test would only repeat the setup. The four edge point values are compared as one tuple, so a failure shows all of them together and a swap is easy to spot. The extrusion values differ in type and meaning, so each gets its own assertion. The two comments that describe the discards become false and have to be reworded.

The 0 and false set on the extrusion side are also the defaults of their types, so checking them proves less than checking the depth of 10, but it still catches a stray value. The edge point setters receive both coordinates and an object, and the host probably stores the coordinates as given rather than deriving them from the object. That still has to be checked by running the test against the host. All object name comparisons stay as they are.

@@ -111,22 +111,28 @@
         // The surface collections are reached by casting the part to ISurfaceContainer.
         IRuledSurfaceParametersByCurves ruled = ((ISurfaceContainer)part).GetRuledSurfaces().Add();
         Assert.True(ruled.SetEdgePointParam(0, true, 1, 2, 3, 0.5, plane, axis));
-        // The discards skip the coordinate and parameter outs, and only the two object outs are
-        // checked: plane comes back as segment and axis as vertex.
-        Assert.True(ruled.GetEdgePointParam(0, true, out _, out _, out _, out _, out var segment, out var vertex));
+        // Every out is checked: the coordinates and the parameter come back as they were set,
+        // plane comes back as segment and axis as vertex.
+        Assert.True(ruled.GetEdgePointParam(0, true, out var x, out var y, out var z, out var t, out var segment, out var vertex));
+        Assert.Equal((1.0, 2.0, 3.0, 0.5), (x, y, z, t));
         Assert.Equal(("Plane", "Axis"), (segment.GetName(), vertex.GetName()));
 
         var joint = ((ISurfaceContainer)part).GetJointSurfaces().Add();
         // The joint surface's setter takes a single object, here with index 1 and the flag false.
         Assert.True(joint.SetEdgePointParam(1, false, 1, 2, 3, 0.5, axis));
-        Assert.True(joint.GetEdgePointParam(1, false, out _, out _, out _, out _, out var jointVertex));
+        Assert.True(joint.GetEdgePointParam(1, false, out var jointX, out var jointY, out var jointZ, out var jointT, out var jointVertex));
+        Assert.Equal((1.0, 2.0, 3.0, 0.5), (jointX, jointY, jointZ, jointT));
         Assert.Equal("Axis", jointVertex.GetName());
 
         var extrusion = part.GetModelContainer().GetExtrusions().Add((ksObj3dTypeEnum)2);
         Assert.True(extrusion.SetSideParameters(true, ksEndTypeEnum.etBlind, 10, 0, false, plane));
-        // Only the depth object is compared; the end type, depth and other side values are
-        // discarded.
-        Assert.True(extrusion.GetSideParameters(true, out _, out _, out _, out _, out var depthObject));
+        // The end type, depth and other side values are compared as well as the depth object, so
+        // outs that come back in the wrong order are noticed.
+        Assert.True(extrusion.GetSideParameters(true, out var endType, out var depth, out var draftValue, out var draftOutward, out var depthObject));
+        Assert.Equal(ksEndTypeEnum.etBlind, endType);
+        Assert.Equal(10, depth);
+        Assert.Equal(0, draftValue);
+        Assert.False(draftOutward);
         Assert.Equal("Plane", depthObject.GetName());
         app.Quit();
     }
